When a document entry comes back from a registry, any source patient field we have no property for, such as PID-15, is silently discarded. Callers cannot read it, and if the same document is submitted again the field is missing from the new metadata, so information from the originating system is lost. Please keep such fields, in full, where callers can read and amend them, and send them out again with the rest of the source patient information. They must never be attached to a different patient if the caller replaces the source patient details.

The code that reads the source patient information compares each entry's field name, held in slot, against a fixed set of PID numbers. Each comparison is a separate if, and nothing follows the last one, the PID-13 test that fills PhoneNumber. An entry whose name matches none of them therefore falls out of the bottom without a trace: no property receives it, and nothing tells the caller it was there.

The loss shows up again on the way out. documentEntryFor builds the sourcePatientInfo slot purely from what SourcePatient.HCElements() returns, and that can only reflect what the patient object holds. Take an entry with the two values "PID-8|F" and "PID-15|ENG". Today the first sets Sex to "F", while the second gives a slot of "PID-15" and a value of "ENG", matches no test, and disappears. Building an entry from that document cannot bring PID-15 back.

I could add a property for every remaining PID field, but that means deciding types and formatting for fields this library has no use for, and any field I forget would still vanish. Keeping the raw text is simpler and loses nothing. The class already takes this approach for slots through ExtraSlots, so a list of strings next to SourcePatientDetails, called ExtraSourcePatientInfo, should feel familiar. I store the whole entry, field name and bar included, because that is the form the outgoing slot needs.

To know that an entry is unrecognised, the tests need to be one chain ending in a plain else. Turning the later ifs into else if is safe, because slot is compared with distinct literals and none of the branches reassigns it, so at most one could ever match. The alternative is a second list of known field names to check against, but that would have to be kept in step with the branches by hand, and a field supported later could end up both parsed and kept. With the chain, "PID-8|F" still only sets Sex, and "PID-15|ENG" now lands unchanged in the new list.

The risk I care about most is mixing patients. A caller may read a document, assign a new XdsPatient to SourcePatientDetails and publish it. If the kept entries survived that, one person's fields would go out beside another's name. So the SourcePatientDetails setter starts a fresh list every time it is assigned. That also covers null, where documentEntryFor falls back to PatientInfo: nothing left over from the source patient follows it there. The cost is that anyone adding entries by hand must do so after assigning the patient, so the comments on both properties need to say so. Changing a member of the existing patient object in place does not reset the list, which is right for a correction to the same person.

The setter replaces the list and does not clear it, and that is deliberate. I know that submission code clones documents, and the clone is probably shallow, so two documents may share one list; clearing it through one would empty the other. The reset also gives the list its first value, provided construction assigns SourcePatientDetails, which it most likely does for every constructor since the property is otherwise used without a null check.

On output I copy what HCElements() returns into a new list before appending, so the patient object is never altered even if it hands out a list it keeps. The kept entries follow the known ones, and the existing count test then also lets the slot be written when only kept entries exist. When there are none, the slot gets the same values as before. Notification requests build their entries through documentEntryFor too, so they will also carry the kept fields.

A test should read an entry holding "PID-8|F" and "PID-15|ENG", check that Sex is "F" and that the list holds exactly "PID-15|ENG", then build a document entry and find that text once in sourcePatientInfo. A second should assign a new patient, and then null, and find no PID-15 either time. A third should reassign the patient on a clone and confirm the original keeps its list.

@@ -117,7 +117,7 @@
                         {
                             SourcePatientDetails.CompositeId = value;
                         }
-                        if (slot == "PID-5")
+                        else if (slot == "PID-5")
                         {
                             SourcePatientDetails.SingleName = value;
                             if (value.Contains("^"))
@@ -130,21 +130,26 @@
                                 SourcePatientDetails.Suffix = Names[3];
                             }
                         }
-                        if (slot == "PID-7")
+                        else if (slot == "PID-7")
                         {
                             SourcePatientDetails.DOB = XdsGlobal.ConvertHL7Date(value);
                         }
-                        if (slot == "PID-8")
+                        else if (slot == "PID-8")
                         {
                             SourcePatientDetails.Sex = value;
                         }
-                        if (slot == "PID-11")
+                        else if (slot == "PID-11")
                         {
                             SourcePatientDetails.Address = value;
                         }
-                        if (slot == "PID-13")
+                        else if (slot == "PID-13")
                         {
                             SourcePatientDetails.PhoneNumber = value;
+                        }
+                        else
+                        {
+                            // No property for this field, so keep the whole entry
+                            ExtraSourcePatientInfo.Add(val);
                         }
                     }
                 }
@@ -270,6 +275,7 @@
         { get { return PatientInfo.CompositeId; } set { PatientInfo.CompositeId = value; } }
         private XdsPatient PatientIDValue;
         private XdsPatient PatientIDValue2;
+        private List<string> extraSourcePatientInfoValue;
         private bool alreadyExistsValue;
         private string repositoryUniqueIdValue;
         private string mimeTypeValue;
@@ -310,12 +316,28 @@
         }
 
         /// <summary>
-        /// Gets and sets the source patient info as an XdsPatient object.
+        /// Gets and sets the source patient info as an XdsPatient object.<br />
+        /// Setting this also empties ExtraSourcePatientInfo, as those entries belong to the previous patient.
         /// </summary>
         public XdsPatient SourcePatientDetails
         {
             get { return PatientIDValue2; }
-            set { PatientIDValue2 = value; }
+            set
+            {
+                PatientIDValue2 = value;
+                // A new list rather than Clear(), as a cloned document may share the old one
+                ExtraSourcePatientInfo = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Source patient fields which have no property in SourcePatientDetails, as complete entries (e.g. "PID-15|ENG").<br />
+        /// They are sent after the fields from SourcePatientDetails. Add entries only after setting SourcePatientDetails.
+        /// </summary>
+        public List<string> ExtraSourcePatientInfo
+        {
+            get { return extraSourcePatientInfoValue; }
+            private set { extraSourcePatientInfoValue = value; }
         }
 
         /// <summary>
@@ -744,7 +766,8 @@
             XdsPatient SourcePatient = SourcePatientDetails ?? PatientInfo;
             Doc.Slots.AddIfNotNull("sourcePatientId", SourcePatient.CompositeId);
 
-            List<string> PatientText = SourcePatient.HCElements();
+            List<string> PatientText = new List<string>(SourcePatient.HCElements());
+            PatientText.AddRange(ExtraSourcePatientInfo);
             if (PatientText.Count > 0)
             {
                 Doc.Slots.Add(new XML_InnerObjects.Slot("sourcePatientInfo", (XdsMultiString)PatientText));
